The background pacing hold only does anything on macOS. On Windows and Linux every start or end of an online session still reaches into libobjc, which fails there. The result is a "[DisplayLock] NSProcessInfo.beginActivity failed" warning in the log on each transition, and no hold at all. Windows players get no protection against the display idling off during a session, and Linux players get noise for a feature they cannot use. The hold should work natively on Windows and stay quiet where no native hold exists. The macOS behaviour must stay exactly as it is.

Today `Keep` tracks `held` and, on every change of that flag, calls `SetDisplayLockHeld(needed)` unless `-noBackgroundPace` was given. `SetDisplayLockHeld` has one body. It asks libobjc for `NSProcessInfo`, takes `processInfo`, and then either begins a single retained activity token or ends and releases it. Every native entry point is a `DllImport` of `/usr/lib/libobjc.A.dylib`, and nothing checks which platform is running.

On Windows or Linux that library path does not exist. The very first native call, `A("NSProcessInfo")` inside `Send(...)`, therefore throws, probably a `DllNotFoundException`, before either branch is reached. The catch turns that into "[DisplayLock] NSProcessInfo.beginActivity failed: DllNotFoundException". This happens on the release transition too, because `processInfo` is fetched before the `held` and `activity` checks. So a Windows session that is entered and left logs the warning twice and never holds anything. The caller passes `Active && !disposing` from the online room on whatever platform the game runs on, so this is the normal path for every non-Mac player, not an edge case.

I want three outcomes. macOS should keep the exact activity code and warning text it has now. Windows should get a real hold through `SetThreadExecutionState`. Every other platform should skip native work entirely, the same way the `disabled` case already does: `held` is still tracked and nothing native runs.

The structure I am choosing is a small dispatcher. `SetDisplayLockHeld` keeps its name and signature because `Keep` calls it. It switches on a `Backend` value and forwards to `SetMacActivityHeld`, which holds today's body verbatim, or to a new `SetWindowsExecutionStateHeld`. `Options` and `activity` stay where they are under a macOS header, so the one-token invariant and its comments remain true unchanged.

The backend comes from `Application.platform` at run time rather than from `#if UNITY_STANDALONE_OSX`-style defines. A build define describes the target, not the machine. An editor on Windows with the macOS target selected would compile the libobjc path in and fail exactly as today. The run-time check also covers both the player and editor entries for each OS.

I am not caching the value in a static readonly field. Type initialisation of this class can happen from the `RuntimeInitializeOnLoadMethod`, and I would rather not call into the engine from a static initializer. The value is only read on `held` transitions and once in the self-test, so computing it per read costs nothing.

For Windows I use `ES_CONTINUOUS | ES_DISPLAY_REQUIRED`, which is 0x80000002, to take the hold, and `ES_CONTINUOUS` alone, 0x80000000, to clear it. The method is called `SetDisplayLockHeld` and warns under a `[DisplayLock]` tag, so keeping the display from idling is the intent the name states. I deliberately leave out `ES_SYSTEM_REQUIRED`, because I do not want to claim more than a display hold here. The continuous flag makes the request persist until it is replaced, so one call per transition matches the macOS design of one token per hold. No periodic refresh from `Keep` is needed.

`SetThreadExecutionState` state belongs to the calling thread, so set and clear must land on the same thread. `Keep` already writes `QualitySettings.vSyncCount` and `Application.targetFrameRate`, which Unity only allows on the main thread, so every transition already arrives there. I record that in a comment next to the call rather than adding a thread check.

A failed call returns zero and holds nothing. So I set `executionStateSet` only on a non-zero return and log "[DisplayLock] SetThreadExecutionState refused the hold" when it comes back zero. The release branch only runs when something was actually held, mirroring the `activity != IntPtr.Zero` check on the Mac side. A missing kernel32 export is not realistic, but the body still sits in the same try/catch shape as the Mac path with its own warning text, matching the file's error handling.

Take two examples. On a Windows player, `Keep(true)` followed later by `Keep(false)` currently produces the DllNotFoundException warning twice and leaves the display free to sleep. With the new code, the first transition calls `SetThreadExecutionState(0x80000002)`, gets the previous state back as a non-zero value, and sets `executionStateSet`. The second transition calls `SetThreadExecutionState(0x80000000)` and clears the flag, with no log lines at all. On Linux the same pair currently logs two warnings. Now `Backend` is `Unsupported`, the switch matches no case, and nothing is logged or called. On macOS `Backend` is `MacActivity` and the same libobjc sequence runs as before.

Pacing itself is unaffected. The frame-rate cap, the saved vSync and target values, and the 20-second (3 in self-test) measurement window are all independent of the native hold, so they behave identically on every platform.

Other changes fall out of this. The comment in `Keep` about "nothing native runs" now also covers platforms without a hold, so I extend it. The idle section header no longer describes a single token for everything. It becomes a general header, and a separate macOS header sits above `Options`. The kernel32 import goes after the libobjc imports, in the same one-line `DllImport` style. I also have `StartTest` log which backend the self-test exercises, with a marker when disabled. A headless run on a CI machine then states up front whether it is testing the Mac token, the Windows execution state or nothing.

To pin this down, a test should run `-backgroundPaceSelfTest` on Windows and check that the backend line reads `WindowsExecutionState` and that no `[DisplayLock]` warning appears. A powercfg query during the run should show the process holding a display request. On macOS the same run should report `MacActivity`, and `pmset -g assertions` should still show the activity. On Linux it should report `Unsupported` with no warnings. A focused case worth checking by hand is repeated `Keep(true)` calls: they must not call `SetThreadExecutionState` again, because the `held` transition guard in `Keep` and `executionStateSet` both stop that.

@@ -23,8 +23,8 @@
             // The self-test forces the hold on, so TestRunner's Keep(false) still exercises the
             // held and paced paths.
             needed |= Testing;
-            // Native calls happen only on transitions. When disabled, held is still tracked but
-            // nothing native runs.
+            // Native calls happen only on transitions. When disabled, or on a platform with no
+            // native hold, held is still tracked but nothing native runs.
             if (needed != held)
             {
                 held = needed;
@@ -73,6 +73,8 @@
             var go = new GameObject("BackgroundPaceSelfTest");
             UnityEngine.Object.DontDestroyOnLoad(go);
             go.AddComponent<TestRunner>();
+            // The log line shows which native hold the run exercises on this machine.
+            Debug.Log($"[BackgroundPace] self-test using {Backend} display lock{(disabled ? " (disabled)" : "")}");
             // Without this, Update stops while unfocused and pacing is never reached.
             Application.runInBackground = true;
         }
@@ -82,12 +84,45 @@
             void Update() => Keep(false);
         }
 
-        // --- idle: ONE global token -------------------------------------------------------------
+        // --- idle: ONE global hold, through whichever native API the running platform has -------
+        enum LockBackend { Unsupported, MacActivity, WindowsExecutionState }
+
+        // Chosen at run time rather than by build define, so an editor targeting another platform
+        // still uses the API of the machine it runs on. Only read on transitions, so not cached.
+        static LockBackend Backend
+        {
+            get
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.OSXPlayer:
+                    case RuntimePlatform.OSXEditor:
+                        return LockBackend.MacActivity;
+                    case RuntimePlatform.WindowsPlayer:
+                    case RuntimePlatform.WindowsEditor:
+                        return LockBackend.WindowsExecutionState;
+                    default:
+                        return LockBackend.Unsupported;
+                }
+            }
+        }
+
+        static void SetDisplayLockHeld(bool held)
+        {
+            switch (Backend)
+            {
+                case LockBackend.MacActivity: SetMacActivityHeld(held); break;
+                case LockBackend.WindowsExecutionState: SetWindowsExecutionStateHeld(held); break;
+                // Elsewhere there is no hold to take, and calling into libobjc would only fail.
+            }
+        }
+
+        // --- macOS: ONE global activity token ---------------------------------------------------
         // NSActivityUserInitiatedAllowingIdleSystemSleep | NSActivityLatencyCritical
         const ulong Options = 0xFF_00EF_FFFFUL;
         static IntPtr activity;
 
-        static void SetDisplayLockHeld(bool held)
+        static void SetMacActivityHeld(bool held)
         {
             try
             {
@@ -112,11 +147,40 @@
             catch (Exception e) { Debug.LogWarning("[DisplayLock] NSProcessInfo.beginActivity failed: " + e.GetType().Name); }
         }
 
+        // --- Windows: ONE continuous execution state on the calling thread ----------------------
+        // ES_CONTINUOUS | ES_DISPLAY_REQUIRED keeps the display from idling until it is replaced.
+        const uint EsContinuous = 0x80000000;
+        const uint EsDisplayRequired = 0x00000002;
+        static bool executionStateSet;
+
+        static void SetWindowsExecutionStateHeld(bool held)
+        {
+            try
+            {
+                // The state belongs to the thread that set it. Keep already drives QualitySettings,
+                // so it runs on the main thread, and set and clear land on the same thread.
+                if (held && !executionStateSet)
+                {
+                    // A zero return means the call failed and nothing is held, so nothing is cleared.
+                    executionStateSet = SetThreadExecutionState(EsContinuous | EsDisplayRequired) != 0;
+                    if (!executionStateSet) Debug.LogWarning("[DisplayLock] SetThreadExecutionState refused the hold");
+                }
+                else if (!held && executionStateSet)
+                {
+                    // ES_CONTINUOUS alone clears the display requirement set above.
+                    SetThreadExecutionState(EsContinuous);
+                    executionStateSet = false;
+                }
+            }
+            catch (Exception e) { Debug.LogWarning("[DisplayLock] SetThreadExecutionState failed: " + e.GetType().Name); }
+        }
+
         [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_getClass")] static extern IntPtr A(string p0);
         [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "sel_registerName")] static extern IntPtr a(string p0);
         [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")] static extern IntPtr Send(IntPtr receiver, IntPtr selector);
         [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")] static extern IntPtr Send(IntPtr receiver, IntPtr selector, IntPtr argument);
         [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")] static extern IntPtr A(IntPtr p0, IntPtr p1, [MarshalAs(UnmanagedType.LPStr)] string p2);
         [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")] static extern IntPtr A(IntPtr p0, IntPtr p1, ulong p2, IntPtr p3);
+        [DllImport("kernel32.dll")] static extern uint SetThreadExecutionState(uint esFlags);
     }
 }
